Code that holds a stored string can ask whether it is two-way crypted, but has no such question for a coded password or a one-way crypted string. Callers must compare against the postfix themselves and handle null on their own. Offer equivalent yes/no checks for those two schemes, treating null or blank text as not matching, and keep the current two-way answer exactly as it is.

IsCrypted answers for one scheme only. It returns false for null, empty or whitespace-only text and otherwise tests whether the text ends in TwoWayCryptedPostFix. Its own comment states the consequence: text ending in PasswordPostFix or OneWayCryptedPostFix gives false. So a false from it covers plain text and two other crypted forms alike, and nothing in the method lets a caller tell them apart. The SSO validator already works around this by calling EndsWith on its password string with PasswordPostFix directly, which repeats knowledge that belongs here and would throw if that string were null.

The tempting shortcut is to widen IsCrypted so that any of the three postfixes counts. I reject that: the method's comment makes the two-way restriction deliberate, and a caller probably uses a true result to decide that the text can be decoded, which makes no sense for a one-way string. A single method returning some scheme value would also work, but it brings in a new type, and the callers' question is a plain yes or no. Two more predicates beside the existing one, IsCodedPassword and IsOneWayCrypted, fit the present shape better.

All three need the same blank check followed by the same suffix test, so I move that pair into a private helper, HasPostFix, which takes the text and the postfix. IsCrypted then passes TwoWayCryptedPostFix and keeps its result for every input. I deliberately keep the single-argument EndsWith, which compares using the current culture. An ordinal comparison would be tidier for markers like these, but switching would alter how IsCrypted compares, and using it only for the new checks would leave them subtly different from the direct test the validator makes today.

Take the text "abc" followed by PasswordPostFix. Today IsCrypted gives false and there is nothing further to ask; afterwards IsCrypted still gives false, IsCodedPassword gives true and IsOneWayCrypted gives false. For "abc" followed by TwoWayCryptedPostFix, IsCrypted gives true before and after, while both new checks give false. For null or "   ", all three give false, since the helper returns before EndsWith is reached. A string with a trailing space after its postfix matches none of them, in line with how IsCrypted behaves now, and I see no reason to trim.

The validator can keep its own comparison; moving it over is a separate step, because the constants stay usable as they are. Tests should pin a small matrix: each of the three postfixes against each of the three checks, with exactly one true per postfix, plus null, empty, whitespace-only and plain text giving false everywhere. One more case worth holding is a postfix in the middle of the text, which must not match, because only the ending identifies the scheme.

@@ -72,15 +72,25 @@
 
         public static bool IsCrypted(string text)
         {
-            // Null, empty or whitespace-only text is treated as not crypted, which also keeps
-            // EndsWith from running on null.
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return false;
-            }
             // Only the two-way postfix counts, so text ending in PasswordPostFix or
             // OneWayCryptedPostFix returns false.
-            return text.EndsWith(TwoWayCryptedPostFix);
+            return HasPostFix(text, TwoWayCryptedPostFix);
+        }
+
+        /// <summary>
+        /// Tells whether the text carries the postfix of a coded password
+        /// </summary>
+        public static bool IsCodedPassword(string text)
+        {
+            return HasPostFix(text, PasswordPostFix);
+        }
+
+        /// <summary>
+        /// Tells whether the text carries the postfix of a oneway crypted string
+        /// </summary>
+        public static bool IsOneWayCrypted(string text)
+        {
+            return HasPostFix(text, OneWayCryptedPostFix);
         }
 
         public static string CodePassword(string user,string plainText, bool caseSensitive, string culture)
@@ -148,6 +158,17 @@
             return CallMethod("Hash11", plainString) as string;
         }
         
+        private static bool HasPostFix(string text, string postFix)
+        {
+            // Null, empty or whitespace-only text never carries a postfix, which also keeps
+            // EndsWith from running on null.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return text.EndsWith(postFix);
+        }
+
         private static object CallMethod(string name, params object[] parameters)
         {
             if (_cryptographyType == null)
